The level-end overlay can only be left by loading a level. Once it is shown, gameplay stays frozen at timeScale 0, the timeScale from before the overlay is saved but never used, and the looping clip replaces the intro for good. A caller cannot hide the overlay and resume the current scene, and cannot show it a second time from the intro.

Add a public way to close the overlay without a scene load. Closing should restore the saved timeScale and clear the "played" state so clicks are no longer taken as "continue". After closing, the overlay should be able to play again from the intro.

Today PlayLevelEnd makes the overlay visible and starts the default clip and the audio. It records the current timeScale in lastTimeScale and then sets Time.timeScale to 0. Nothing ever reads lastTimeScale again. The only exit is loadLevel, which sets timeScale to 1 and loads a scene. So the overlay is a one-way door. A game that wants to show the result and then let the player keep going in the same scene, or retry from it, has no way to undo the freeze. It would also restore a hard-coded 1 instead of whatever the scene ran at before.

The second obstacle is inside Update. When the "idle" state stops playing, Update swaps animation.clip for loopAnimationClip, sets wrapMode to Loop and latches animationPlayed to true. Nothing resets any of that. If PlayLevelEnd were called again, animation.Play() would start the loop clip, because it is now the default. Update would also return early at the animationPlayed check, so the idle-driven eye blinking would never run. The one-shot state that makes the first showing work is what breaks a second showing.

I want a public close method that undoes the showing: hide the overlay, stop animation and sound, put the recorded timeScale back, and clear the flags. PlayLevelEnd should also start from a known state every time. Callers will have to call the close method by name, so it gets a plain, descriptive name, CloseLevelEnd, next to loadLevel.

To put the intro back I need to know what it was. The component's own clip and wrap mode are the only record, and Update overwrites them. So Start captures animation.clip and animation.wrapMode into two private fields. That is the one moment when they are certainly the authored values. I guard the capture with if (animation), the same truthiness check SetupLayers uses on renderers. The component is also added bare with AddComponent<AnimSuperb>() in the level tests, and an object built that way may have no Animation component. I do not want Start to start throwing where it did not before.

The reset of the animation state is needed in two places, so it goes into one private helper. On close, the next showing has to begin from the intro. On PlayLevelEnd, a repeated call while the overlay is already up, after the loop clip took over, should also begin from the intro. The helper stops the animation, restores the recorded clip when there is one, restores the wrap mode, clears animationPlayed and turns the open-eye renderers on and the closed-eye ones off, which is the state Start sets. I considered making PlayLevelEnd play the intro clip by name instead of restoring the default. That would leave animation.clip pointing at the loop clip. Update uses animation.clip.length for its stop-or-loop check and animation.clip.frameRate for the blink frame, so the default really has to be the intro again.

On the first showing the helper changes nothing that matters. The clip and wrap mode already equal what Start recorded, animationPlayed is already false, and the eyes are already open from Start. Stop() before Play() only matters if something is still running. Update drives time by hand from animStartTime anyway, so the sampled pose comes out the same.

The timeScale handling needs care. If PlayLevelEnd is called twice while the overlay is up, the second call today records 0 into lastTimeScale, because the first call already froze time. That value was harmless while nothing read it. Once close restores it, it would leave the game frozen for good. So PlayLevelEnd reads animationPlaying into a local before anything else and records timeScale only when the overlay was not already showing. animationPlaying is set true by PlayLevelEnd and, until now, never cleared. The close method clears it, so it works as the "showing" marker.

Close stops the audio as well. Only audio.Play() is called today, and a result jingle that keeps going after the overlay hides would be wrong. It also turns blik01 through blik07 off. They are disabled at the start of every PlayLevelEnd anyway, but on close they should not stay live under an off-screen overlay. The star slots keep their per-renderer material alphas; PlayLevelEnd rewrites the alpha of every slot it activates, so nothing stale shows up on the next showing. Close calls MakeVisible(false), which swaps the cameras and listeners back and moves the object to y -1000. Update and LateUpdate keep running as they do after the warm-up.

Close does nothing when animationPlaying is false. Calling it before any showing, or twice in a row, must not overwrite Time.timeScale with a stale lastTimeScale, and must not fight the initial warm-up hide in Update. After a close, Update sees animationPlayed false and animationPlaying false. It falls through to the warm-up branch, which only acts while initialAnimationPlayback is still false; that is probably already true by the time a level ends. Either way it just hides again, which is harmless.

Take a concrete case. The scene runs at timeScale 1 and PlayLevelEnd(3, 5) is called. Today timeScale becomes 0 and lastTimeScale becomes 1. After the intro, Update switches to the loop clip and isAnimationPlayed returns true. With the new method, a close call restores timeScale to 1, hides the overlay and makes isAnimationPlayed return false. The caller polls isAnimationPlayed together with a mouse-up to decide when to load the next level, so after a close those clicks no longer count as "continue". A later PlayLevelEnd(2, 3) plays the intro clip again with the blinking eyes, not the loop clip.

A second case: a scene in slow motion at timeScale 0.5 calls PlayLevelEnd twice in a row. Today lastTimeScale ends as 0 after the second call. With the guard it stays 0.5, and a close puts 0.5 back. loadLevel still forces 1 before a scene load, since timeScale survives the load and a fresh level should start at normal speed. I leave that method alone.

The comments that describe the old one-way behaviour need mending. The note in PlayLevelEnd says timeScale stays 0 until loadLevel sets it to 1. It now also has to mention the close path. The comment in Update says the switch latches animationPlayed. It now holds only until the overlay is closed or shown again, and I say so.

A test should pin down several things. Time.timeScale after close equals what it was before the first PlayLevelEnd, including after two PlayLevelEnd calls in a row. isAnimationPlayed is false right after close. Close on a fresh component leaves Time.timeScale untouched. And after close then PlayLevelEnd, animation.clip is the clip present at Start and the wrap mode is the recorded one, not Loop.

@@ -44,6 +44,11 @@
 	private Vector3 initialPos;
 	private float animStartTime;
 	private float lastTimeScale = 1.0f;
+
+	// Clip and wrap mode the component starts with. Update swaps in the looping clip, so these
+	// are kept to put the intro back when the overlay is closed or shown again.
+	private AnimationClip introClip;
+	private WrapMode introWrapMode;
 	
 	void Start ()
 	{
@@ -52,6 +57,12 @@
 		initialAnimationPlayback = false;
 		animationPlaying = false;
 		animationPlayed = false;
+
+		if (animation)
+		{
+			introClip = animation.clip;
+			introWrapMode = animation.wrapMode;
+		}
 			
 		SetupLayers();
 
@@ -124,10 +135,18 @@
 	/// star04 at alpha 0.25. stars 1 to 7 raises its own pattern to alpha 1 and enables the
 	/// matching blik. Odd counts include star04 and even counts skip it; totalStars 4 uses star02,
 	/// star03, star05 and star06. Other values show no slots or no lit stars.
+	/// Every call starts from the intro clip. Calling it again while the overlay is showing keeps
+	/// the timeScale recorded by the first call.
 	/// </summary>
 	public virtual void PlayLevelEnd(int stars, int totalStars)
 	{
+		bool alreadyShowing = animationPlaying;
+
 		MakeVisible(true);
+
+		// A previous showing may have switched to the looping clip; the intro clip and wrap mode
+		// are put back so every showing starts from the intro.
+		ResetAnimationState();
 
 		animation.Play();
 		audio.Play();
@@ -140,8 +159,10 @@
 		// this start.
 		animStartTime = Time.realtimeSinceStartup;
 
-		// timeScale stays 0 until loadLevel sets it to 1.
-		lastTimeScale = Time.timeScale;
+		// timeScale stays 0 until loadLevel sets it to 1 or CloseLevelEnd restores the recorded
+		// value. A repeated call would record the 0 set here, so only the first call records.
+		if (!alreadyShowing)
+			lastTimeScale = Time.timeScale;
 		Time.timeScale = 0;
 
 		blik01.active = (star01.active = false);
@@ -531,8 +552,8 @@
 		if (animationPlaying)
 		{
 			// When idle stops playing, this switches once to the looping clip with eyes open and
-			// latches animationPlayed. If the default clip is not the idle state, this fires on
-			// the first frame.
+			// latches animationPlayed until the overlay is closed or shown again. If the default
+			// clip is not the idle state, this fires on the first frame.
 			if (!animation.IsPlaying("idle"))
 			{
                 eyesOpen1.renderer.enabled = true;
@@ -605,4 +626,53 @@
 		Time.timeScale = 1;
 		Application.LoadLevel(levelIndex);
 	}
+
+	/// <summary>
+	/// Hides the overlay without loading a level: stops the animation and sound, turns the bliks
+	/// off, restores the timeScale recorded by PlayLevelEnd and clears the played state, so
+	/// isAnimationPlayed returns false and PlayLevelEnd can show the overlay again.
+	/// Does nothing if the overlay is not showing.
+	/// </summary>
+	public virtual void CloseLevelEnd()
+	{
+		if (!animationPlaying)
+		{
+			return;
+		}
+
+		ResetAnimationState();
+		audio.Stop();
+
+		blik01.active = false;
+		blik02.active = false;
+		blik03.active = false;
+		blik04.active = false;
+		blik05.active = false;
+		blik06.active = false;
+		blik07.active = false;
+
+		animationPlaying = false;
+		Time.timeScale = lastTimeScale;
+		MakeVisible(false);
+	}
+
+	/// <summary>
+	/// Puts back the intro clip and wrap mode recorded in Start, clears animationPlayed and opens
+	/// the eyes, so the idle check in Update runs again on the next showing.
+	/// </summary>
+	private void ResetAnimationState()
+	{
+		animation.Stop();
+		if (introClip)
+		{
+			animation.clip = introClip;
+		}
+		animation.wrapMode = introWrapMode;
+		animationPlayed = false;
+
+		eyesOpen1.renderer.enabled = true;
+		eyesOpen2.renderer.enabled = true;
+		eyesClosed1.renderer.enabled = false;
+		eyesClosed2.renderer.enabled = false;
+	}
 }
